Play runs every frame, up to 6000 times, yet each frame it searches the player for its Animation and its child SpriteRenderer and allocates a new array of clip names. These lookups should cost nothing per frame while printing exactly the same lines, including after a reload.

Each call to Play does several things every frame. It calls player.GetComponent<Animation>(). It calls player.GetComponentInChildren<SpriteRenderer>(), which has to check the player's own object before it reaches the child Player Sprite. It also builds a fresh three-element string array only to pass it to FirstOrDefault. None of these results change between frames until a reload replaces the player. BuildLevel creates both components itself in the 'P' case, so it already holds the exact objects that the searches later hunt for. Over a full run of 6000 frames plus the three closing ones, that comes to about 12000 component searches and about 6000 throwaway arrays.

I want BuildLevel to keep the two components in static fields while it adds them, the same way it already keeps counter with "ship.uiText = counter = ...". The clip names become one static readonly array. I prefer this to caching lazily in Play. BuildLevel runs on every load of scene 0, so it refreshes these fields at the same moment it refreshes player, map and the rest. Lazy caching would need its own check to notice when a reload has replaced the player. The fields sit next to Play with a summary that says who fills them, matching how the file documents its other statics.

The reload is the case to get right. The R press leads to a load at the end of that frame, and BuildLevel then reassigns playerClips and playerSprite along with player. So the Play that follows reads the new level's objects, just as the existing comments say of map and counter. The cached SpriteRenderer is the same one GetComponentInChildren finds today, because the player has no renderer of its own. That holds only if nothing adds one to the player at runtime, and I still have to check CharacterAnimationController and FaceMovementDir for that. The clip order stays "Player Appear", "Basic Idle", "Basic Move", and FirstOrDefault still uses IsPlaying as the test.

As an example, take frame 1. Today Play does two component searches and one array allocation before printing its "player" line. With the change it reads two fields and the shared array, and prints the identical line. A test should compare the full console output and the exit code of a run, including the lines printed after the R reload, before and after the change.

@@ -80,6 +80,17 @@
         return repaired && counter.text == "0/3" ? 0 : 1;
     }
 
+    /// <summary>
+    /// BuildLevel sets these as it adds them to the player, so Play reads them without a
+    /// component search each frame, and a reload points them at the new player.
+    /// </summary>
+    static Animation playerClips;
+    static SpriteRenderer playerSprite;
+    /// <summary>
+    /// The clips Play checks, in the order it checks them, shared so no frame allocates them.
+    /// </summary>
+    static readonly string[] ClipNames = { "Player Appear", "Basic Idle", "Basic Move" };
+
     static void Play()
     {
         // RunFrame comes before frame++, so the first frame's lines print at 0.02 s.
@@ -87,13 +98,12 @@
         frame++;
         Show("ship", counter.text + (ship.victoryScreen.activeSelf ? ", victory screen shown" : ""));
         Show("tiles drilled", rockCells.Count(cell => !map.HasTile(cell)).ToString());
-        Animation clips = player.GetComponent<Animation>();
         // This takes the first of the three clips that is playing, with IsPlaying as the test.
         // Player Appear is 1 s long, which is 50 frames of advance, while the looping clips never
         // end.
-        string clip = new[] { "Player Appear", "Basic Idle", "Basic Move" }.FirstOrDefault(clips.IsPlaying) ?? "no clip";
+        string clip = ClipNames.FirstOrDefault(playerClips.IsPlaying) ?? "no clip";
         // The player has no SpriteRenderer of its own, so this reads the child Player Sprite.
-        Show("player", clip + ", facing " + (player.GetComponentInChildren<SpriteRenderer>().flipX ? "left" : "right"));
+        Show("player", clip + ", facing " + (playerSprite.flipX ? "left" : "right"));
         for (int i = 0; i < followers.Count; i++)
         {
             // A destroyed follower converts to false under Unity's fake null and prints as
@@ -199,13 +209,14 @@
                         break;
                     case 'P':
                         player = Body<DirectPlayerControl>("Player", at, "Player");
-                        Animation clips = player.gameObject.AddComponent<Animation>();
+                        Animation clips = playerClips = player.gameObject.AddComponent<Animation>();
                         clips.AddClip("Player Appear", 1);
                         clips.AddClip("Basic Idle", float.PositiveInfinity);
                         clips.AddClip("Basic Move", float.PositiveInfinity);
                         player.gameObject.AddComponent<CharacterAnimationController>();
                         player.gameObject.AddComponent<FaceMovementDir>();
-                        Make("Player Sprite", at).AddComponent<SpriteRenderer>().transform.SetParent(player.transform);
+                        playerSprite = Make("Player Sprite", at).AddComponent<SpriteRenderer>();
+                        playerSprite.transform.SetParent(player.transform);
                         break;
                     case 'F':
                         Needs needs = Body<MinionNavigator>("Follower", at).gameObject.AddComponent<Needs>();
